When the battery stays low for 60 seconds the system shuts itself down, but nothing tells anyone that this is coming. The only trace is a warning logged at the moment of shutdown. Clients need advance notice so they can save work or prompt for a charger. Add two read-only battery attributes: battery.shutdownpending, and battery.shutdowncountdown in whole seconds, which reads -1 when nothing is pending. Also raise System/GlobalStateChanged with type "battery" and state "shutdownscheduled" or "shutdowncancelled", carrying the countdown as info. The shutdown timing and the existing network notification must stay as they are.

The shutdown logic already knows everything a client would want to know. On the first low reading it records a start time in m_LowBatteryStart, and on later refreshes it compares the elapsed time with 60 seconds. DateTime.MinValue stands for no low period. None of this leaves the service: the start is recorded silently, the reset is silent too, and the first outward sign is the warning that says the system is being shut down. By then it is too late for a client to do anything.

The low flag alone does not fill the gap. It says the battery is low now, not that a clock is running or how much of it is left. A client could start its own 60-second timer when it first sees the flag, but that timer would begin at the client's first poll rather than at the recorded start, and it would copy a number that lives only as a literal in the comparison. The service should publish its own countdown.

I see two ways to publish it: values to read and an event to receive. Readable attributes suit a client that draws a status page, while an event suits one that must react without polling. Both come from the same timestamp, so offering both costs little and they cannot drift apart. I derive everything from m_LowBatteryStart instead of adding a separate pending flag, because a second piece of state would have to be kept in step with the first on every branch.

The 60 becomes a named constant, c_LowBatteryShutdownDelaySec, used both by the comparison and by the countdown. If someone later changes the delay, the announced time follows. I considered making the delay a stored setting, but that would need a default value in the saved configuration and a decision about a safe range, and nobody needs that to get a warning. The comparison stays at greater than or equal to the same number of seconds.

The countdown is the delay minus the elapsed seconds, rounded up. Rounding up matters at the end: with 0.4 seconds left the client should still see 1, and 0 should mean that the time has really run out. When there is no low period the value is -1, which cannot be confused with an expired countdown. The pending attribute is simply whether the countdown differs from -1.

Take a battery first seen low at 12:00:00 and a client asking at 12:00:41.2. Under the present code the start time is held, the comparison sees 41.2 against 60 and does nothing, and the client has no means of learning any of it. With the new code battery.shutdownpending is true, and the countdown is 60 minus 41.2, so 18.8, reported as 19. At 12:01:01, if still low, the refresh takes the shutdown branch exactly as today.

Now suppose a charger is connected and a refresh at 12:00:45 finds the battery no longer low. Today the start time goes back to DateTime.MinValue without a word. With the change it goes back the same way, and a battery event with state "shutdowncancelled" and info "-1" follows. The earlier event at 12:00:00 had state "shutdownscheduled" and info "60", since the time between recording the start and computing the countdown is far below a second.

The event must fire only on transitions. The low branch already has the right condition, because it records the start only when none is set, so the announcement belongs inside that block. The other branch resets unconditionally on every normal reading, so announcing there directly would send a cancellation on every healthy refresh. I therefore guard it with a check that a low period was actually running. Resetting a value that is already DateTime.MinValue had no effect, so the guard loses nothing.

All of this runs inside a refresh triggered by a property getter, and that shapes how the event is raised. Running subscribers inline would make a simple battery read wait for them, and an exception from one of them would surface as a failed reading. I hand the notification to the system thread pool in the way the service already does for slower work, and I compute the info text before queuing, so that a delayed delivery still describes the moment of the transition. A subscriber that reads battery values in response is then not nested inside the refresh either.

I reuse System/GlobalStateChanged because the network handler already sends it with the same three fields: type, state and info. The code that fills those fields moves into one small method that both callers use. For the network case the type is still "network", the state "connectionchanged", and the info the id and new state joined by a colon, so "eth0" coming up still gives "eth0:True". Existing subscribers will start to receive a new type. They probably filter on type already, but that still has to be checked.

The system clock is a real edge case because the start is taken from DateTime.UtcNow. If the clock is set back during a low period, the elapsed time turns negative and the raw remainder exceeds 60. If it jumps forward, the remainder goes below zero. I clamp the countdown to the range from 0 to the delay so that clients never see a nonsensical number and never mistake an overrun for the -1 marker. The shutdown decision itself keeps its present dependence on the clock; moving it to a monotonic timer would be a separate change.

The refresh only happens when something reads a battery value, so neither event can arrive on a device where nobody polls. The shutdown has the same limit today, as the comment beside the comparison says, and I leave it alone. Both new getters do call UpdateBatteryInfo first, so a client polling only the countdown keeps the reading fresh and the timer moving. That also means such a client can be the one whose read triggers the shutdown.

A battery hovering around the low threshold could alternate between low and normal, and each flip would produce an event. The throttle of more than 200 ms between refreshes bounds the rate, and the battery layer probably smooths its own readings, which is worth confirming. I would rather report each transition truthfully than add a hold-off that makes the event disagree with the attributes. The attributes themselves are inactive on boards without a battery, through the same BatteryInfoAvailable condition their neighbours use.

Tests should drive the refresh with chosen battery readings. They should pin that a first low reading gives one "shutdownscheduled" event with info "60", that further low readings give none, and that the first normal reading gives one "shutdowncancelled" event with "-1". A run of normal readings must stay silent. The countdown should read -1 before any low period, stay between 0 and 60 during one, and return to -1 afterwards. A last test should hold the network event to its present three values. Callers that fetch the service as ISystemService are unaffected, since I add members to the class and leave the interface alone.

@@ -4,9 +4,10 @@
  * usually call AttributeValidation.Validate before storing, and some also apply the value
  * elsewhere: the IGMP proc file, the statistics monitor frequency, the command console, the CPU
  * manager with an event, or the hosts file. Battery getters share one throttled refresh in
- * UpdateBatteryInfo, which caches m_BatteryStatus and can reboot the system after a lasting
- * low-battery reading. Event handlers react to memory and network notifications and move slower
- * work onto the system thread pool.
+ * UpdateBatteryInfo, which caches m_BatteryStatus, announces when a low-battery shutdown becomes
+ * pending or is cancelled, and can reboot the system after a lasting low-battery reading. Event
+ * handlers react to memory and network notifications and move slower work onto the system thread
+ * pool.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         /// </summary>
         private const string IgmpVersionFile = "/proc/sys/net/ipv4/conf/eth0/force_igmp_version";
 
+        /// <summary>
+        /// Seconds the battery has to stay low, with no normal reading in between, before
+        /// UpdateBatteryInfo shuts the system down.
+        /// </summary>
+        private const int c_LowBatteryShutdownDelaySec = 60;
+
+        /// <summary>
+        /// Countdown value reported while no low-battery shutdown is pending.
+        /// </summary>
+        private const int c_NoShutdownPending = -1;
+
         [Property(
             ComponentAttributeName = "#.streamingjoinmulticastenable", HttpServiceName = "system", ServiceName = "SystemService",
             ReadAccess = IonRole.User)]
@@ -477,7 +489,8 @@
         /// <summary>
         /// Throttles hardware reads. The status is fetched only when more than updateMilli ms have
         /// passed since the last fetch, 200 ms by default. With no facade or stopwatch nothing
-        /// happens and m_BatteryStatus keeps its old value.
+        /// happens and m_BatteryStatus keeps its old value. A refresh that starts or ends a
+        /// low-battery period also announces that change.
         /// </summary>
         private void UpdateBatteryInfo(long updateMilli = 200L)
         {
@@ -494,12 +507,13 @@
                     if (m_LowBatteryStart == DateTime.MinValue)
                     {
                         m_LowBatteryStart = DateTime.UtcNow;
+                        AnnounceLowBatteryShutdown("shutdownscheduled");
                     }
-                    // Shuts down once the battery has stayed low for 60 seconds. For example, low
-                    // first seen at t=0 and seen again at t=61 s leads to a reboot with
+                    // Shuts down once the battery has stayed low for the whole delay. For example,
+                    // low first seen at t=0 and seen again at t=61 s leads to a reboot with
                     // LowBattery. The check only runs when a battery getter triggers a refresh, so
                     // the actual timing depends on how often readings are requested.
-                    if ((DateTime.UtcNow - m_LowBatteryStart).TotalSeconds >= 60d)
+                    if ((DateTime.UtcNow - m_LowBatteryStart).TotalSeconds >= c_LowBatteryShutdownDelaySec)
                     {
                         IonLogger.GetInstance().Log(TraceModule.Framework, TraceLevel.Warning,
                             string.Format("Low battery, shutdown system : V = {0} Pct = {1}", m_BatteryStatus?.voltage_V, m_BatteryStatus?.batteryPct));
@@ -508,11 +522,50 @@
                 }
                 else
                 {
-                    // A single reading that is not low resets the timer, so the 60 seconds must be
-                    // continuous across refreshes.
-                    m_LowBatteryStart = DateTime.MinValue;
-                }
-            }
+                    // A single reading that is not low resets the timer, so the delay must be
+                    // continuous across refreshes. Only the end of a running low-battery period is
+                    // announced, so a healthy battery stays silent.
+                    if (m_LowBatteryStart != DateTime.MinValue)
+                    {
+                        m_LowBatteryStart = DateTime.MinValue;
+                        AnnounceLowBatteryShutdown("shutdowncancelled");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left until a low battery shuts the system down, or c_NoShutdownPending
+        /// when no low-battery period is running. It does not refresh the battery status.
+        /// </summary>
+        private int GetLowBatteryShutdownCountdown()
+        {
+            DateTime lowBatteryStart = m_LowBatteryStart;
+            if (lowBatteryStart == DateTime.MinValue)
+            {
+                return c_NoShutdownPending;
+            }
+            double remaining = c_LowBatteryShutdownDelaySec - (DateTime.UtcNow - lowBatteryStart).TotalSeconds;
+            // A change of the system clock can push the remainder out of range, so it is limited to
+            // 0 up to the full delay. Rounding up keeps 0 for a countdown that has really expired.
+            remaining = Math.Max(0d, Math.Min(c_LowBatteryShutdownDelaySec, remaining));
+            return (int)Math.Ceiling(remaining);
+        }
+
+        /// <summary>
+        /// Fires GlobalStateChanged for the battery with the given state and the current countdown
+        /// as info. The event is raised on a system pool thread, so the battery getter that caused
+        /// the refresh does not wait for subscribers.
+        /// </summary>
+        private void AnnounceLowBatteryShutdown(string state)
+        {
+            // Taken before queuing, so the info describes the moment of the change.
+            string countdown = GetLowBatteryShutdownCountdown().ToString();
+            IThreadManager threadManager = ThreadManager.GetInstance();
+            threadManager.GetPoolThread(threadManager.SystemThreadPoolId, "AnnounceLowBatteryShutdown", () =>
+            {
+                RaiseGlobalStateChanged("battery", state, countdown);
+            }, true, null);
         }
 
         [Property(
@@ -644,6 +697,31 @@
                 // Like BatteryIsLow, this reads the cached status without calling
                 // UpdateBatteryInfo.
                 return m_BatteryStatus.isFull;
+            }
+        }
+
+        [Property(
+            ComponentAttributeName = "#.battery.shutdownpending", ReadOnly = true, HttpServiceName = "system", ServiceName = "SystemService", IsAttributeActiveProperty = "BatteryInfoAvailable",
+            ReadAccess = IonRole.User, IsExportable = false)]
+        public System.Boolean BatteryShutdownPending
+        {
+            get
+            {
+                UpdateBatteryInfo();
+                return GetLowBatteryShutdownCountdown() != c_NoShutdownPending;
+            }
+        }
+
+        [Property(
+            ComponentAttributeName = "#.battery.shutdowncountdown", ReadOnly = true, HttpServiceName = "system", ServiceName = "SystemService", IsAttributeActiveProperty = "BatteryInfoAvailable", MeasuringUnit = "sec",
+            ReadAccess = IonRole.User, IsExportable = false)]
+        public System.Int32 BatteryShutdownCountdown
+        {
+            get
+            {
+                UpdateBatteryInfo();
+                // Reports -1 while no low-battery shutdown is pending.
+                return GetLowBatteryShutdownCountdown();
             }
         }
 
@@ -875,12 +953,21 @@
             {
                 string id = Convert.ToString(args["id"]);
                 m_NetworkHelper.Refresh();
-                EventManagerArgs stateArgs = new EventManagerArgs("System");
-                stateArgs.Args["type"] = "network";
-                stateArgs.Args["state"] = "connectionchanged";
-                stateArgs.Args["info"] = string.Format("{0}:{1}", id, newConnected);
-                RaiseOnEventFired("system", "System/GlobalStateChanged", stateArgs);
-            }
+                RaiseGlobalStateChanged("network", "connectionchanged", string.Format("{0}:{1}", id, newConnected));
+            }
+        }
+
+        /// <summary>
+        /// Fires System/GlobalStateChanged. The type names the area that changed, the state says
+        /// what happened there, and the info carries the details as text.
+        /// </summary>
+        private void RaiseGlobalStateChanged(string type, string state, string info)
+        {
+            EventManagerArgs stateArgs = new EventManagerArgs("System");
+            stateArgs.Args["type"] = type;
+            stateArgs.Args["state"] = state;
+            stateArgs.Args["info"] = info;
+            RaiseOnEventFired("system", "System/GlobalStateChanged", stateArgs);
         }
 
         /// <summary>
